`IProjectContext` is one flat contract. Document lookup, folder and file editing, info refreshing, pending changes and conflict detection all sit side by side in it. Code that needs only one of these jobs, such as asking for pending changes, still has to depend on all of them, and a test double has to supply every member. We want each job to be usable as its own contract, with a project context still offering all of them. Existing callers and the existing implementation must keep compiling and behaving as today, including the default arguments of `RefreshFolderContents`.

`IProjectContext` extends `IModel` and `IProjectPathProvider` and then declares every project operation itself. `IsFeatureSupported` is followed by `IsOpen`, and `AddFolderToFolder` is followed by `UpdateProjectInfo`. `Close` sits between `DiscardChanges` and `HasPendingChange`. The order does not follow the jobs, so the file gives no hint which members belong together. More importantly, the type system offers only all of them or none.

The cost falls on consumers and on tests. The studio bridge calls `HasPendingChange`, and other code calls only `StopDetectingConflicts` and `StartDetectingConflicts` on the active project. Neither needs to rename or delete anything, but a parameter typed `IProjectContext` grants exactly that. A hand-written fake for such a consumer also has to implement folder creation, document lookup and the members of both base interfaces.

I divide the contract along the jobs its members already have. `IProjectDocumentHost` takes `IsOpen`, `GetOpenDocumentFor` and `Close`. `IProjectItemEditor` takes folder creation, renaming and deletion. `IProjectItemRefresher` takes `UpdateProjectInfo`, `RefreshFolderContents` and the two info updates. `IProjectChangeTracker` takes `DiscardChanges`, `HasPendingChange` and conflict detection. `IProjectContext` then extends all four and declares only `IsFeatureSupported` itself, since that question concerns the context as a whole. Two members have to move for this: `Close` joins the document lookup, and `UpdateProjectInfo` joins the refresh operations.

I considered leaving the members where they are and adding narrow interfaces that repeat some of them. That would declare the same signature twice, and the declaration in `IProjectContext` would then hide the inherited member and raise a compiler warning. Extension methods would not help either, because their receiver would still be the full context. Inheritance gives each operation a single declaration. I also keep pending changes and conflict detection in one interface, because both concern whether a file's state is still safe to keep, and splitting them further gains little for now.

Source compatibility follows from how C# treats inherited interface members. `ProjectContext` names `IProjectContext` in its base list, and its public methods match the signatures, so they satisfy the inherited members without being touched. A call such as `project.HasPendingChange(pProjectFile)` on an `IProjectContext` reference finds the member through the base interface. The signatures, return types and parameter names stay exactly as they are, and so does the asymmetry that `HasPendingChange` takes `IProjectFile` while `DiscardChanges` takes `ProjectFile`.

The default arguments deserve a closer look, because they are bound at compile time from the declaration. Today `RefreshFolderContents(targetFolder)` through an `IProjectContext` reference passes `true` for `showByForce` and `false` for `recursive`. Afterwards the same call finds the declaration in `IProjectItemRefresher`, which carries the same two defaults, so it still passes `true` and `false`. The explicit call `RefreshFolderContents(targetFolder, true, false)` is unaffected. The comment above that method speaks only of an `IProjectContext` reference, which becomes too narrow, so I word it to cover `IProjectItemRefresher` as well.

A second example shows the gain. A helper that only asks whether a file has pending changes must take an `IProjectContext` today, and passing it an object that implements just that question is a compile error. With the division it can take an `IProjectChangeTracker`. A `ProjectContext` instance converts to that type implicitly, and a small fake only has to supply the change and conflict members. The result of `HasPendingChange` for a given file is the same in both cases, because the same method body runs.

There are a few edges. An explicit implementation written as `IProjectContext.Close` would stop compiling, because `Close` is then declared in another interface; `ProjectContext` uses public methods for the members I know of, but the rest should be checked by a build. If `IModel` or `IProjectPathProvider` declared a method with the same signature as one of the moved members, a call through `IProjectContext` would become ambiguous; that is unlikely, and the build would reveal it at the call. Reflection over `IProjectContext` alone would no longer list the moved methods, since interface reflection omits inherited members, so any such use should be looked for.

The compiler checks most of this. A useful test assigns one `ProjectContext` to each of the four new interface types and to `IProjectContext`. Another calls `RefreshFolderContents` with only a folder on a recording fake, once as `IProjectContext` and once as `IProjectItemRefresher`, and expects `true` and `false` both times. That pins down the defaults, which are the one part of this contract that a careless move could alter without breaking the build.

@@ -4,6 +4,8 @@
  * info, discarding and closing, and conflict detection. Most changes return a bool rather than
  * throwing, and folder creation returns the new ProjectFolder. HasPendingChange takes the
  * IProjectFile abstraction while the other file members take the concrete ProjectFile.
+ * The members are grouped into one interface per job, and IProjectContext combines them all, so
+ * code that needs a single job can depend on that interface alone.
  */
 using System;
 using DradeZa.DocComponents;
@@ -19,16 +21,23 @@
 namespace Mirilix.Windows.Tabs.Studio
 {
     /// <summary>
-    /// Because it also extends IModel and IProjectPathProvider, an implementer must supply their
-    /// members too.
+    /// Because it also extends IModel, IProjectPathProvider and the interfaces below, an
+    /// implementer must supply their members too.
     /// </summary>
-    public interface IProjectContext : IModel, IProjectPathProvider
+    public interface IProjectContext : IModel, IProjectPathProvider, IProjectDocumentHost,
+        IProjectItemEditor, IProjectItemRefresher, IProjectChangeTracker
     {
         /// <summary>
         /// Checks if this context is supports to given feature.
         /// </summary>
         bool IsFeatureSupported(Feature feature);
+    }
 
+    /// <summary>
+    /// Finds and closes the documents that are open for project files.
+    /// </summary>
+    public interface IProjectDocumentHost
+    {
         bool IsOpen(ProjectFile targetFile);
 
         /// <summary>
@@ -37,9 +46,19 @@
         /// </summary>
         DMSStudioProjectDocument GetOpenDocumentFor(ProjectFile targetFile, AStudioProjectDocComponent.DocType docType);
 
+        /// <summary>
+        /// Close receives the loaded DradeZa document alongside the project file, so the caller
+        /// must pass the document it holds.
+        /// </summary>
+        void Close(ProjectFile targetFile, DradeZa.Document pDocument);
+    }
+
+    /// <summary>
+    /// Creates folders, and renames or deletes folders and files.
+    /// </summary>
+    public interface IProjectItemEditor
+    {
         ProjectFolder AddFolderToFolder(String newFolderName, ProjectFolder parent);
-
-        bool UpdateProjectInfo();
 
         bool RenameFolder(ProjectFolder pFolder, string pName);
 
@@ -48,25 +67,33 @@
         bool DeleteFolder(ProjectFolder pFolder);
 
         bool DeleteFile(ProjectFile pProjectFile);
+    }
+
+    /// <summary>
+    /// Brings the project info, folder contents and item info up to date.
+    /// </summary>
+    public interface IProjectItemRefresher
+    {
+        bool UpdateProjectInfo();
 
         /// <summary>
         /// These default values come from the interface and apply only to calls made through an
-        /// IProjectContext reference; an implementing class's own defaults are used when it is
-        /// called directly.
+        /// IProjectItemRefresher or IProjectContext reference; an implementing class's own
+        /// defaults are used when it is called directly.
         /// </summary>
         bool RefreshFolderContents(ProjectFolder target, bool showByForce = true, bool recursive = false);
 
         void UpdateProjectFileInfo(ProjectFile targetFile);
 
         void UpdateProjectFolderInfo(ProjectFolder targetFolder);
+    }
 
+    /// <summary>
+    /// Reports and discards pending changes of project files, and detects conflicts.
+    /// </summary>
+    public interface IProjectChangeTracker
+    {
         void DiscardChanges(ProjectFile targetFile);
-
-        /// <summary>
-        /// Close receives the loaded DradeZa document alongside the project file, so the caller
-        /// must pass the document it holds.
-        /// </summary>
-        void Close(ProjectFile targetFile, DradeZa.Document pDocument);
 
         bool HasPendingChange(IProjectFile targetFile);
 
